The embedded-assembly loader can be switched on but never switched off. Once the resolve hook is installed it stays for the life of the domain. Calling the setup method a second time installs the hook again, so every failed resolve is handled twice.

Hosts that embed this code, for example a test runner or a plugin host, need two things. Calling setup more than once should be harmless. They also need a way to remove the hook, so that later resolves fall back to the runtime and any other handlers. Assemblies that are already loaded should stay untouched.

Today Attach takes the current AppDomain and subscribes an anonymous lambda to AssemblyResolve that forwards e.Name to ResolveAssembly. Nothing keeps a reference to that lambda. Two things follow. The handler can never be unsubscribed, because removing a delegate needs the same delegate instance. And every call to Attach subscribes a fresh lambda. The comment above the subscription says so plainly: a second call adds a second handler. So the loader cannot be turned off, and repeated setup multiplies its work.

Take a process that calls Attach twice and then asks for "log4net, Version=..., Culture=neutral". Under the present lines the domain holds two handlers, and each one that the runtime invokes runs ResolveAssembly. The first handler probably does the real work. A second one then either finds the assembly through ReadExistingAssembly or, for a name missing from the table, hits nullCache. For a request whose flags are exactly Retargetable and which is not embedded, only the first handler calls Assembly.Load, and the second hits nullCache. Under the new lines the second Attach returns at once, so exactly one handler is subscribed and each request is looked at once.

The fix I want is to keep the delegate in a static field, resolveHandler, that is null while the loader is detached. Attach does nothing when the field is already set. Otherwise it creates the lambda, stores it and subscribes it. A new public Detach method unsubscribes the stored delegate and clears the field, and does nothing when nothing is attached. Both methods take the same lock object, attachLock. Setup may well run from more than one thread. Without the lock, two concurrent Attach calls could both see null and subscribe twice, or a Detach could clear the field between another thread's check and its subscription.

One alternative the code itself suggests is simply to document that Attach must be called once. The comment already does that, and it does not give anyone a way to unhook. Another is a public static bool flag with no stored delegate. That would make Attach idempotent, but Detach would still be impossible because the anonymous lambda is lost. Keeping the delegate solves both problems with one field.

Detach deliberately leaves nullCache alone. The resource tables are filled once in the static constructor and never change, so a name that was missing before detaching is still missing after a later re-attach, and returning null quickly stays correct. Detach also cannot unload anything. Assemblies that ResolveAssembly already loaded from bytes stay in the domain, and ReadExistingAssembly will still find them after a re-attach. I say this in a comment so nobody expects Detach to undo loads. ResolveAssembly stays public and unchanged, so code that calls it directly keeps working whether or not the hook is installed.

For callers, the one behaviour that changes is that a second Attach no longer adds a second handler. That is the point of the task and matches what the existing comment treats as a hazard. A single Attach behaves exactly as before. The lambda body is the same call with e.Name, and AppDomain.CurrentDomain is used directly instead of through a local.

The comments need to stay true. The file header says requests are handled "once Attach has hooked AppDomain.AssemblyResolve". I extend that to mention that Detach removes the hook and that repeated Attach calls are harmless. The comment inside Attach currently warns that a second call adds a second handler, which will no longer be true. I replace it with one that says the handler stays until Detach is called. The requirement that Attach runs before the first embedded type is needed still holds, so I keep it.

A test should check several things. Two Attach calls followed by one Detach leave no handler: a resolve for an embedded name then goes unanswered by this loader. Detach before any Attach, or twice in a row, does nothing and does not throw. Attach after Detach restores resolution, and an already loaded embedded assembly is still returned through the existing-assembly path. A concurrent Attach from several threads should end with exactly one subscription.

@@ -1,6 +1,7 @@
 /*
  * Loads dependency assemblies embedded as resources of this executable, once Attach has hooked
- * AppDomain.AssemblyResolve. A request is checked in this order: names already found missing, then
+ * AppDomain.AssemblyResolve and until Detach unhooks it; calling Attach again while attached does
+ * nothing. A request is checked in this order: names already found missing, then
  * assemblies loaded in the domain, then a table of lowercase simple names mapped to resource
  * names. Matching resources are inflated when named .zip and loaded from bytes, with symbols when
  * a pdb resource is listed. Names that fail are cached, so repeat requests return null at once.
@@ -32,6 +33,13 @@
         /// Only two assemblies carry embedded symbols; the others load without a pdb.
         /// </summary>
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The handler subscribed by Attach, kept so that Detach can remove the same delegate; null
+        /// while the loader is not attached. Read and written only under attachLock.
+        /// </summary>
+        private static ResolveEventHandler resolveHandler;
+        private static readonly object attachLock = new object();
 
         static AssemblyLoader()
         {
@@ -208,12 +216,36 @@
 
         public static void Attach()
         {
-            var currentDomain = AppDomain.CurrentDomain;
-
-            // From here on, every failed resolve in the domain goes through ResolveAssembly.
-            // Attach must run before the first embedded type is needed, and a second call adds a
-            // second handler.
-            currentDomain.AssemblyResolve += (sender, e) => ResolveAssembly(e.Name);
+            lock (attachLock)
+            {
+                // A second call while attached does nothing, so each resolve is handled once.
+                if (resolveHandler != null)
+                {
+                    return;
+                }
+
+                // From here on, every failed resolve in the domain goes through ResolveAssembly
+                // until Detach is called. Attach must run before the first embedded type is needed.
+                resolveHandler = (sender, e) => ResolveAssembly(e.Name);
+                AppDomain.CurrentDomain.AssemblyResolve += resolveHandler;
+            }
+        }
+
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                // Nothing to remove when Attach was never called or Detach already ran.
+                if (resolveHandler == null)
+                {
+                    return;
+                }
+
+                // Assemblies already loaded from resources stay loaded; only later resolves are
+                // left to the runtime and any other handlers.
+                AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+                resolveHandler = null;
+            }
         }
     }
 }
